A visual theme that defines only some of the data tip colors produces a mismatched popup. Each color it leaves out keeps the stock brush, so a dark theme with a normal background and text but no expanded-item or hovered colors can show stock colors beside its own. Missing colors should follow related ones the theme does define. Expanded-item background and text follow the normal ones, and the two expand arrow strokes follow each other. The disabled scroll arrow becomes a fainter scroll arrow, and the hovered item a slight tint of background towards text. Colors a theme defines, and those with nothing related to follow, stay as they are.

Today every brush is decided in isolation. SetForeBrush and SetBackBrush look up one entry by name, check that it exists and that its color differs from Color.Empty, and only then write the brush. If either test fails, nothing is written and the brush keeps whatever the new XamlTheme started with. That is safe, but it treats an omission as a wish for the stock color, even when the theme has plainly chosen a palette of its own.

The trouble is that several of these colors come in pairs or are seen together. The background for a popup with an expanded item stands in for the normal background. The expanded text stands in for the normal text. When a theme author sets the normal color and omits the state variant, the popup probably jumps from the theme's palette to the stock one as soon as a node is opened. With a dark theme over light stock values, that could leave text hard to read.

Take a theme with a normal popup background of ARGB 255,30,30,30 and normal text of 255,220,220,220, and no entry for the expanded background. Under the present lines SetBackBrush finds nothing for that name and leaves the brush alone, so it stays at its stock value. Under the new lines the normal background is handed over as a fallback, and the brush becomes 255,30,30,30. The expanded text likewise becomes 255,220,220,220.

I want the rule for each color to sit at the call that sets its brush, because that is where a maintainer looks to learn where a brush comes from. So both setters gain an optional fallback color that defaults to Color.Empty. Calls with no sensible relative remain valid and behave as before, while the few that have one pass it explicitly. The alternative, a list of entry names tried in order, would serve the straight copies but not the colors that have to be computed.

Two colors are not copies. A disabled scroll arrow that simply took the enabled color would lose the only cue that it is disabled. I therefore halve the alpha and keep red, green and blue. An enabled arrow of 255,200,200,200 gives a disabled one of 127,200,200,200, which lets the background show through whether the theme is dark or light. Making it darker or lighter instead would need to know which way the background lies.

The hovered item has a similar problem: copying the normal background would make hovering invisible. I move the normal background one eighth of the way towards the normal text color. For the theme above each channel goes from 30 to 30 plus 190 / 8, which is 53 in integer arithmetic. For black text on white, 255 drops by 31 to 224. The direction is right for both kinds of theme, and the distance from the text stays large enough to read.

That tint needs both colors. If the theme gives a background but no text, or the reverse, I have no trustworthy direction to move in, so the hover helper returns Color.Empty and the hovered brush stays as it is today. Mixing against a guessed text color would be worse, since the stock text color belongs to the XamlTheme and not to the visual theme. The result keeps the background's alpha, so a translucent popup does not gain an opaque hover strip.

The expand arrow strokes are treated as equals: expanded falls back to collapsed and collapsed to expanded. Neither state is more basic than the other, and an author who sets one has most likely thought of a single arrow color. There is no risk of a loop, because each fallback reads the other entry directly rather than through that entry's own fallback. If both are absent, both lookups give Color.Empty and both brushes are left untouched.

For the expanded background and text I keep the direction one-way. The normal state is the one a theme must get right first, and an author who sets only the expanded variant may be highlighting that state on purpose. Spreading a highlight into the normal look would be a surprise. For arrow fills I add no substitute at all, since leaving one state unfilled may well be a deliberate way of telling the states apart.

Color.Empty needs some care. In System.Drawing it is the default value of the struct, which is why the optional parameter can use default. It is not equal to a color built from four zero components, so a theme that deliberately asks for full transparency still counts as having set that color, and the fallback is ignored. The same distinction matters when fading: applying a new alpha to Color.Empty would produce a real, transparent black. The fading helper therefore returns Color.Empty unchanged.

The lookups are worth separating from the writing. At present the entry is fetched three times inside each setter, and the fallbacks need the same null-tolerant read from outside them. Two small readers, one for ForeColor and one for BackColor, return Color.Empty for a missing entry, and a single SetBrush chooses between the color and its fallback. The existing tests for existence and emptiness survive, only in one form that both the setters and the derived colors share.

For callers, a theme that supplies every color gets the same brushes as before, because its own color always wins. A theme with gaps gets different brushes where a relative exists, which is the purpose. The signature of GetDataTipTheme does not change. The comment at the top and the one on SetForeBrush both say that a missing color leaves the brush alone, and that stops being true, so they have to describe the substitutes. The public summary should say it too, as theme authors are the ones who will rely on it.

A test should pin down the precedence first: with both the normal and the expanded background set to different colors, the expanded brush must carry its own color. Then it should remove the expanded entry and expect the normal color, and repeat that with an entry that exists but holds Color.Empty, since both count as missing. For the strokes it should check each direction alone, and then neither set, where the brush must match the one in a fresh XamlTheme.

The derived colors deserve exact values. With the dark theme above and no hovered entry, I expect 255,53,53,53. Dropping the text entry as well should leave the hovered brush at its stock value. An enabled scroll arrow of 255,200,200,200 without a disabled entry should give 127,200,200,200, and without either entry the disabled brush should stay untouched. The share of one eighth is a matter of taste, so I give it a named constant that is easy to adjust after looking at real themes.

@@ -2,7 +2,11 @@
  * Converts a visual theme's named colors into the brushes of a data tip XAML theme.
  * GetDataTipTheme starts from a new XamlTheme and copies three background colors and nine
  * foreground colors, each into one named brush. A color the theme lacks, or one equal to
- * Color.Empty, leaves that brush as the new XamlTheme already holds it.
+ * Color.Empty, is replaced by a related color where there is one: the has-expanded-item
+ * background and text follow the normal ones, the expanded and collapsed arrow strokes follow
+ * each other, the disabled scroll arrow is a faded scroll arrow, and the hovered item is the
+ * normal background tinted towards the normal text. With no related color to follow, the brush
+ * stays as the new XamlTheme already holds it.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -18,8 +22,12 @@
     /// </summary>
     public static class VisualThemeExtensions
     {
-        /// <summary>
-        /// Returns a value based on a visual theme.
+        // A derived hover color lies 1/8 of the way from the normal background to the normal text.
+        private const int HoverTintDivisor = 8;
+
+        /// <summary>
+        /// Returns a data tip theme based on a visual theme. Colors missing from the visual theme
+        /// follow related colors it defines, and otherwise keep the data tip defaults.
         /// </summary>
         /// <param name="theme">Visual theme.</param>
         /// <returns>Data tip theme.</returns>
@@ -41,13 +49,17 @@
                 theme,
                 xamlTheme,
                 VisualThemeConsts.PopupBackgroundHasExpandedItemColorInternalName,
-                XamlThemeConsts.DataTipBackgroundBrushHasExpandedItem);
-
+                XamlThemeConsts.DataTipBackgroundBrushHasExpandedItem,
+                GetBackColor(theme, VisualThemeConsts.PopupBackgroundNormalColorInternalName));
+
+            // A copy of the normal background would hide the hover, so the substitute is a tint
+            // that also takes the normal text's ForeColor into account.
             SetBackBrush(
                 theme,
                 xamlTheme,
                 VisualThemeConsts.ItemBackgroundHoveredColorInternalName,
-                XamlThemeConsts.DataTipHoveredItemBackgroundBrush);
+                XamlThemeConsts.DataTipHoveredItemBackgroundBrush,
+                GetDerivedHoverColor(theme));
 
             // The remaining nine use ForeColor, including the border and both text brushes, even
             // where the brush fills a shape such as the scroll and expand arrows.
@@ -55,7 +67,8 @@
                 theme,
                 xamlTheme,
                 VisualThemeConsts.ScrollArrowFillDisabledColorInternalName,
-                XamlThemeConsts.DataTipScrollArrowFillBrushDisabled);
+                XamlThemeConsts.DataTipScrollArrowFillBrushDisabled,
+                Fade(GetForeColor(theme, VisualThemeConsts.ScrollArrowFillColorInternalName)));
 
             SetForeBrush(
                 theme,
@@ -67,13 +80,15 @@
                 theme,
                 xamlTheme,
                 VisualThemeConsts.ExpandArrowExpandedStrokeColorInternalName,
-                XamlThemeConsts.DataTipExpandArrowExpandedStrokeBrush);
+                XamlThemeConsts.DataTipExpandArrowExpandedStrokeBrush,
+                GetForeColor(theme, VisualThemeConsts.ExpandArrowCollapsedStrokeColorInternalName));
 
             SetForeBrush(
                 theme,
                 xamlTheme,
                 VisualThemeConsts.ExpandArrowCollapsedStrokeColorInternalName,
-                XamlThemeConsts.DataTipExpandArrowCollapsedStrokeBrush);
+                XamlThemeConsts.DataTipExpandArrowCollapsedStrokeBrush,
+                GetForeColor(theme, VisualThemeConsts.ExpandArrowExpandedStrokeColorInternalName));
 
             SetForeBrush(
                 theme,
@@ -103,34 +118,79 @@
                 theme,
                 xamlTheme,
                 VisualThemeConsts.ItemTextHasExpandedItemColorInternalName,
-                XamlThemeConsts.DataTipTextBrushHasExpandedItem);
+                XamlThemeConsts.DataTipTextBrushHasExpandedItem,
+                GetForeColor(theme, VisualThemeConsts.ItemTextNormalColorInternalName));
 
             return xamlTheme;
         }
 
         /// <summary>
-        /// Looks the entry up by name and writes the brush only when the entry exists and its
-        /// ForeColor differs from Color.Empty. A missing or unset color therefore leaves brushName
-        /// untouched instead of failing. The entry is looked up again for each test and for the
-        /// read.
-        /// </summary>
-        private static void SetForeBrush(IVisualTheme theme,  XamlTheme xamlTheme, string colorName, string brushName)
-        {
-            if (theme[colorName] != null && theme[colorName].ForeColor != Color.Empty)
+        /// Writes the brush from the entry's ForeColor, or from the fallback when the entry is
+        /// missing or its ForeColor equals Color.Empty. When the fallback is empty too, brushName
+        /// is left untouched instead of failing.
+        /// </summary>
+        private static void SetForeBrush(IVisualTheme theme, XamlTheme xamlTheme, string colorName, string brushName, Color fallback = default)
+        {
+            SetBrush(xamlTheme, brushName, GetForeColor(theme, colorName), fallback);
+        }
+
+        /// <summary>
+        /// Same rule as SetForeBrush, reading BackColor instead.
+        /// </summary>
+        private static void SetBackBrush(IVisualTheme theme, XamlTheme xamlTheme, string colorName, string brushName, Color fallback = default)
+        {
+            SetBrush(xamlTheme, brushName, GetBackColor(theme, colorName), fallback);
+        }
+
+        private static void SetBrush(XamlTheme xamlTheme, string brushName, Color color, Color fallback)
+        {
+            var effectiveColor = color != Color.Empty ? color : fallback;
+            if (effectiveColor != Color.Empty)
             {
-                xamlTheme[brushName] = GetBrush(theme[colorName].ForeColor!);
+                xamlTheme[brushName] = GetBrush(effectiveColor);
             }
         }
 
-        /// <summary>
-        /// Same rule as SetForeBrush, reading BackColor instead.
-        /// </summary>
-        private static void SetBackBrush(IVisualTheme theme, XamlTheme xamlTheme, string colorName, string brushName)
-        {
-            if (theme[colorName] != null && theme[colorName].BackColor != Color.Empty)
+        private static Color GetForeColor(IVisualTheme theme, string colorName)
+        {
+            var entry = theme[colorName];
+            return entry != null ? entry.ForeColor : Color.Empty;
+        }
+
+        private static Color GetBackColor(IVisualTheme theme, string colorName)
+        {
+            var entry = theme[colorName];
+            return entry != null ? entry.BackColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Tints the normal background towards the normal text, which lightens dark themes and
+        /// darkens light ones. Returns Color.Empty unless the theme defines both colors.
+        /// </summary>
+        private static Color GetDerivedHoverColor(IVisualTheme theme)
+        {
+            var back = GetBackColor(theme, VisualThemeConsts.PopupBackgroundNormalColorInternalName);
+            var text = GetForeColor(theme, VisualThemeConsts.ItemTextNormalColorInternalName);
+            if (back == Color.Empty || text == Color.Empty)
             {
-                xamlTheme[brushName] = GetBrush(theme[colorName].BackColor!);
+                return Color.Empty;
             }
+
+            return Color.FromArgb(back.A, Tint(back.R, text.R), Tint(back.G, text.G), Tint(back.B, text.B));
+        }
+
+        private static int Tint(int from, int to)
+        {
+            return from + ((to - from) / HoverTintDivisor);
+        }
+
+        /// <summary>
+        /// Halves the alpha. Color.Empty is returned as is, because giving it an alpha would turn
+        /// it into a real color.
+        /// </summary>
+        private static Color Fade(Color color)
+        {
+            return color == Color.Empty ? color : Color.FromArgb(color.A / 2, color);
         }
 
         private static void GetBackBrush(IVisualTheme theme, XamlTheme xamlTheme, string colorName, string brushName)
